The hide animation of the two-drawer alert gets longer with every line in the drawer's list, with no upper bound, so a drawer with a long list takes noticeably longer to get out of the way than a short one. Let whoever sets up the alert put an upper limit on how long hiding may take. Alerts that set no limit must keep today's timing, and a negative limit should be refused.

CalculateHideTransition works out its duration as GatedListItemCount times transitionDurationPerLine plus transitionDurationBase, which is 30 ms a line on top of 170 ms. Nothing in that expression bounds the result. Three lines give 260 ms, which is fine, but ten lines give 470 ms. GatedListItemCount is probably already limited somewhere by the page, but such a limit would concern how many lines are listed, not how long an animation may feel. Both timing fields are private, so neither a subclass nor code holding the gizmo can set them today.

I want a single public property, MaxTransitionDuration, that caps the computed total. I considered exposing the per-line and base values instead, but they answer a different question: lowering the per-line value also speeds up short lists, and the total still grows without end. A hard-coded cap would be less code, but it would change the timing of existing drawers and force one number on every design. A cap that is off by default leaves the present formula as the normal case. ValrolioDrawerAlertArgs names this type as its Presentation, so the framework probably creates the instance; a derived gizmo can then set the limit in its constructor, and any code that holds an instance can set it directly.

Zero means no limit, and it is the initial value, so an untouched gizmo computes exactly what it does now: 260 ms for three lines and 470 ms for ten. With the limit at 300, three lines still give 260 because the total is under the limit, while ten lines give 300. A total equal to the limit passes through unchanged. A limit below the 170 ms base is honoured too, so a value of 100 makes even an empty list hide in 100 ms; I prefer that to silently raising the caller's number. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException rather than letting it pass as another spelling of "no limit".

The limit is read when the transition is calculated, so setting it later does not alter a transition that already exists on a page. The property's documentation has to say so. The method's summary says the duration depends on the size of the active list, and the comment above the formula gives 260 ms as a flat fact; both need to mention the limit, otherwise they become wrong as soon as somebody sets one. Whether the same transitions are also played when a drawer opens still has to be checked in the page transition; if they are, the limit shortens that movement as well.

A test should pin the default totals for zero, three and ten lines, then the same counts with a limit of 300, expecting 170, 260 and 300. It should also cover a limit equal to the computed total, a return to zero restoring the uncapped 470 ms on the next calculation, and a negative value being rejected with the previous limit left in place.

@@ -21,6 +21,29 @@
 		private readonly int listMargin       = 2;
         private int transitionDurationPerLine = 30;
         private int transitionDurationBase    = 170;
+        private int maxTransitionDuration     = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds that hiding a drawer may take, however many lines its
+		/// list has. Zero, the default, means no limit. A new value applies from the next time
+		/// the hide transition is calculated.
+		/// </summary>
+		public int MaxTransitionDuration
+		{
+			get
+			{
+				return maxTransitionDuration;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxTransitionDuration = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets the bounds equal to those of a full screen alert and adds the page view.
@@ -34,14 +57,21 @@
 
 		/// <summary>
 		/// Set up the normal and deeper transitions of the page, how long
-		/// they should run (depending on the size of the active list) and the target offsets.
+		/// they should run (depending on the size of the active list, up to
+		/// MaxTransitionDuration if that is set) and the target offsets.
 		/// </summary>
 		/// <param name="page">Page to set the transitions on.</param>
 		protected override void CalculateHideTransition(DrawerPageGizmo page)
 		{
-            // Each listed line adds 30 ms to a 170 ms base, so a three-item list hides over
-            // 3*30+170 = 260 ms and an empty list over 170 ms.
+            // Each listed line adds 30 ms to a 170 ms base, so without a limit a three-item list
+            // hides over 3*30+170 = 260 ms and an empty list over 170 ms.
             int total = page.GatedListItemCount * transitionDurationPerLine + transitionDurationBase;
+
+            // Zero means that no limit is set.
+            if (maxTransitionDuration > 0 && total > maxTransitionDuration)
+            {
+                total = maxTransitionDuration;
+            }
 
             // The normal hide slides the page down until only its tab height stays on screen; the
             // deeper hide moves it by its full height.
